Subscribers to the scanner port listener only get raw batches of bytes as text. One barcode can arrive in two calls, two barcodes can arrive in one, and the STX and ETX bytes around a scan are left in the string, so every caller has to piece scans together itself.

Offer an additional event, ScanWasCompleted, raised once per whole STX/ETX-framed scan with just the text between those bytes. Skip unframed text, empty frames, scans cut off by a restart or a new STX, and scans over 8192 characters. DataWasParsed must behave exactly as it does now.

The listener reads whatever the serial port holds at the moment its callback runs, decodes it as ASCII and passes that string straight to DataWasParsed. The comment above that call is frank about the result: subscribers get raw chunks, a scan can be split across calls, and several scans can share one. A serial port has no notion of a message, so the batch boundaries come from timing and driver buffering, not from the barcode.

The class already hints at the answer. It declares chrSTX as 0x02 and chrETX as 0x03 beside a String field named _data, which looks like the start of a framing scheme. In the receive path none of the three is consulted: the decoded batch goes out as it came in. So the control characters reach the subscriber inside the text, and any caller that wants a clean barcode has to strip them and keep its own buffer between calls.

Take a reader that sends STX, ABC123, ETX, and suppose the driver delivers it in two pieces. Today DataWasParsed fires twice, first with "\u0002ABC" and then with "123\u0003". Neither string is a barcode, and a subscriber that looks each one up fails twice. With the framing in place those same two raw calls still happen, and after the second one ScanWasCompleted fires once with "ABC123".

The opposite case is two quick scans landing in one read, STX 111 ETX STX 222 ETX. Today that is a single call with all ten characters and no hint that two items were scanned. Under the new code the raw call is unchanged, and ScanWasCompleted then fires twice, with "111" and then "222", in the order they arrived.

The tempting shortcut is to make DataWasParsed itself deliver whole scans. I decide against it because it would change what existing subscribers receive. Some of them probably trim the control bytes themselves, and a reader configured without STX and ETX would suddenly deliver nothing at all. A second event that reuses the DataParsed delegate keeps the old contract intact, and a subscriber can move over by changing which event it attaches to.

The framing itself is a small state machine over the decoded characters: a flag for whether an STX has been seen, and a buffer for the text since then. I turn _data into a StringBuilder, since it now grows piece by piece, and keep the two marker bytes as they are. Working on the decoded text is safe because ASCII decoding yields one character per byte and leaves 0x02 and 0x03 alone. It also means a byte above 0x7F shows up as '?' in both events, so they never disagree about the content.

One detail in the read matters here. The buffer is sized from BytesToRead, while Read returns its own count, and the decode covers the whole buffer. If the count were ever smaller, the tail would be NUL characters. The raw event keeps that string as it is, because its output must not move, but the scan assembly only takes the first bytesRead characters, so padding cannot slip into the middle of a barcode.

Broken frames need a clear rule. If an ETX is lost, the next STX starts the buffer afresh, so the damaged scan disappears and the following one is still correct; gluing two barcodes together would be far worse than missing one. Characters that arrive while no STX is pending are skipped, which covers line noise and a stray ETX. An STX directly followed by an ETX carries no barcode, so nothing is raised for it.

A lost ETX followed by a long run of unframed data would otherwise let the buffer grow for as long as the port is open. I cap a scan at 8192 characters, which leaves room above the 7089 digits that the largest QR code holds. A scan of exactly 8192 characters still goes through; one more character drops the unfinished scan, and the rest is ignored until the next STX. The raw event still sees all of it.

Stopping and starting is the other way to get a bad join. If listening ends after "\u0002ABC" and begins again later, the leftover "ABC" must not become the front of whatever arrives next. I clear the state in StartListening, after the early return for a listener that is already running and before the port is opened. Clearing there covers both a restarted port and a replaced one, whereas clearing only on stop could be undone by a callback that is still finishing.

The callback runs on a worker thread, while StartListening is probably called from the UI thread, so the buffer and its flag need a lock. I do not want that lock held while subscriber code runs: a subscriber that marshals synchronously to the UI could then deadlock against a UI thread waiting to start the port. So the assembly returns a list of finished scans, and the events are raised from that list once the lock is released. That is why System.Collections.Generic comes in.

Within one callback I assemble first, then raise DataWasParsed, then raise ScanWasCompleted for each finished scan. Existing subscribers therefore still run at the same point relative to the data, and the scan handler is copied to a local before the null check, just as the raw one is. The new event has the same threading caveat as the old one, so its documentation says that UI subscribers must marshal back themselves. It also says that a reader which sends no STX and ETX never triggers it, because that silence would otherwise be puzzling.

Tests should pin down the split scan, two scans in one batch, text before the first STX, a second STX before an ETX, an empty frame, and lengths of 8192 and 8193. One more should leave a scan half received, restart, and check that the leftover never appears. Each should also assert that the raw event received every batch unaltered, control bytes included. Feeding the data probably takes a virtual pair of serial ports, or a reflection call into the private assembly method, because the callback reads from a concrete SerialPort.

What remains outside this class is the reader's own configuration. Whether the devices in use actually send STX and ETX still has to be checked before subscribers switch over. Until they do, nothing changes for them: the extra cost per batch is one pass over a short string, and without a ScanWasCompleted subscriber the finished scans are simply discarded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Wraps one SerialPort and hands each batch of received text to DataWasParsed subscribers.
+    /// Scans sent between an STX and an ETX byte are also put together across batches and handed,
+    /// one whole scan per call, to ScanWasCompleted subscribers.
     /// </summary>
     public class COMPortListener
     {
@@ -16,13 +19,27 @@
         /// than the UI thread, so UI subscribers must marshal back themselves.
         /// </summary>
         public event DataParsed DataWasParsed;
+        /// <summary>
+        /// Raised once per complete scan with the text between STX and ETX, without those two
+        /// bytes. It follows DataWasParsed on the same worker thread, so UI subscribers must
+        /// marshal back here too. A reader that does not send STX and ETX never triggers it.
+        /// </summary>
+        public event DataParsed ScanWasCompleted;
         #endregion // Events and delegates
 
         #region Member Variables
         private SerialPort _portToListenOn;
         private Boolean _isListening;
 
-        private String _data;
+        // Longest scan that is put together. The largest QR code holds 7089 digits, so anything
+        // beyond this is a scan whose ETX got lost.
+        private const int MaxScanLength = 8192;
+
+        // Text received since the last STX. This and _isInsideScan are only touched while holding
+        // _scanLock, because data arrives on a worker thread.
+        private readonly StringBuilder _data = new StringBuilder();
+        private Boolean _isInsideScan;
+        private readonly Object _scanLock = new Object();
         private byte chrSTX = 0x02;
         private byte chrETX = 0x03;
         #endregion // Member Variables
@@ -50,6 +67,9 @@
         {
             //If we are already listening, then don't call this method again..
             if (_isListening) return;
+
+            //A scan that was cut off earlier must not run into the first one we receive now...
+            ResetScan();
 
             //Try to open the port we are supposed to listen on...
             try
@@ -133,13 +153,81 @@
             //Convert the bytes to ascii...
             String readData = (ASCIIEncoding.ASCII.GetString(buffer));
 
-            // Subscribers get raw chunks: a scan can arrive split across several calls, or several
+            //Put whole scans together from the characters that were really read (one per byte)...
+            List<String> completedScans = CollectScans(readData.Substring(0, bytesRead));
+
+            // DataWasParsed gets raw chunks: a scan can arrive split across several calls, or several
             // scans can arrive in one. ASCII decoding turns bytes above 0x7F into '?'. The handler
             // is copied to a local so an unsubscribe on another thread cannot null it between the
             // check and the call.
             DataParsed handler = DataWasParsed;
             if (handler != null)
                 handler(readData);
+
+            // The scan lock is not held here, so a subscriber may block without holding up
+            // StartListening.
+            DataParsed scanHandler = ScanWasCompleted;
+            if (scanHandler != null)
+            {
+                foreach (String scan in completedScans)
+                    scanHandler(scan);
+            }
+        }
+
+        /// <summary>
+        /// Adds received text to the scan being put together and returns the scans it completes, in
+        /// the order they arrived. Text outside an STX/ETX pair is skipped.
+        /// </summary>
+        private List<String> CollectScans(String receivedText)
+        {
+            List<String> completedScans = new List<String>();
+
+            lock (_scanLock)
+            {
+                foreach (char received in receivedText)
+                {
+                    if (received == chrSTX)
+                    {
+                        //Always start afresh, which drops a scan whose ETX got lost...
+                        ResetScan();
+                        _isInsideScan = true;
+                    }
+                    else if (!_isInsideScan)
+                    {
+                        continue;
+                    }
+                    else if (received == chrETX)
+                    {
+                        //An empty pair holds no scan, so there is nothing to report...
+                        if (_data.Length > 0)
+                            completedScans.Add(_data.ToString());
+                        ResetScan();
+                    }
+                    else if (_data.Length >= MaxScanLength)
+                    {
+                        //Too long for a scan, so ignore everything up to the next STX...
+                        ResetScan();
+                    }
+                    else
+                    {
+                        _data.Append(received);
+                    }
+                }
+            }
+
+            return completedScans;
+        }
+
+        /// <summary>
+        /// Forgets a partly received scan and waits for the next STX.
+        /// </summary>
+        private void ResetScan()
+        {
+            lock (_scanLock)
+            {
+                _data.Length = 0;
+                _isInsideScan = false;
+            }
         }
         #endregion // Methods
     }
